When a report's Draw call fails while the control is painting, it leaves resources behind. The device context taken from the cache bitmap's Graphics is never released, that Graphics is never disposed, and the cache bitmap stays alive until garbage collection. Each failed paint should clean these up and still pass on the same exception, so a failing report does not keep locking GDI resources on every repaint.

DrawToBitmap takes a Graphics from the cache bitmap and may fill it white. It then calls GetHdc and hands the handle to oPrint0.Draw, and only afterwards calls ReleaseHdc and Dispose, as plain statements in sequence. Draw goes into the COM export print object, so it can throw. If it does, neither ReleaseHdc nor Dispose runs. The device context stays checked out, the Graphics and its native handle stay alive until the finaliser reaches them, and the bitmap behind it stays locked by that HDC. The exception then leaves DrawToBitmap and the Paint handler's loop. The handler created bmpCache just before that loop and disposes it only after the DrawImage that scales it into the view bitmap, so the cache bitmap is abandoned too. The control repaints whenever it is invalidated or scrolled, so a report that keeps failing leaks one Graphics, one held HDC and one page-sized bitmap on every paint.

The existing comment in DrawToBitmap already states the rule that matters. The HDC must be released before the Graphics is disposed, and no GDI+ calls may touch g while it is held. So I nest two try/finally blocks. The inner one surrounds only Draw and always calls ReleaseHdc. The outer one surrounds everything after Graphics.FromImage and always disposes g. The release therefore comes before the dispose, and both run even if Draw throws. In Paint I wrap only the drawing loop and dispose bmpCache in a catch that rethrows with a bare throw. On success the code still reaches the existing DrawImage and the bmpCache.Dispose that follows it. A using block or a finally spanning the rest of the handler would have to reindent and regroup the scaling and copy code for no gain. Swallowing the exception and painting a blank page would hide a broken report and change what callers observe. The exception type and stack stay exactly as today.

Take two reports where the second one's Draw throws a COM exception. Today the first report draws, the second leaves its HDC held and its Graphics undisposed, and the cache bitmap, one pixel larger than the largest page in each direction, is left for the collector. The same exception then escapes Paint. With the change the HDC is released, g is disposed, bmpCache is disposed, and the same exception escapes Paint. When every Draw succeeds, nothing observable changes. The fill, the draw order, the scaling by __sale and the final copy are untouched.

Some edge cases need a look. If ReleaseHdc itself throws, the outer finally still disposes g. If GetHdc throws, no handle exists, so the inner try is never entered and only g is disposed, which is correct. The view bitmap and its Graphics in Paint are still only released on the normal path. Those are managed GDI+ objects without a held HDC, and this task is about the draw step, so I leave that path alone. Exceptions from the size-parsing loop are also outside this draw step.

A test should use an export print object whose Draw throws. It should assert that the exception reaches the caller unchanged, and that the cache bitmap can be used again afterwards, for example by calling Graphics.FromImage on it, which fails while an HDC is still held on it. A second test should confirm that a normal paint still produces the same image as before.

@@ -276,15 +276,28 @@
             // Alignment is reset to 0 before every draw.
             oPrint0.SetParam4PaperInPixel(enumQParam4Paper.enumQAlign, 0);
             Graphics g = Graphics.FromImage(bmp0);
-            // Only the first report clears the bitmap, so later reports are drawn over it.
-            if (fillwhite)
-                g.FillRectangle(Brushes.White, 0, 0, bmp0.Width, bmp0.Height);
-            // The device context must be released before the Graphics is disposed, and no GDI+
-            // calls may be made on g while it is held.
-            IntPtr hdc = g.GetHdc();
-            oPrint0.Draw((int)hdc,1);
-            g.ReleaseHdc(hdc);
-            g.Dispose();
+            try
+            {
+                // Only the first report clears the bitmap, so later reports are drawn over it.
+                if (fillwhite)
+                    g.FillRectangle(Brushes.White, 0, 0, bmp0.Width, bmp0.Height);
+                // The device context must be released before the Graphics is disposed, and no GDI+
+                // calls may be made on g while it is held. The finally blocks keep that order even
+                // when Draw throws, so a failing report does not leave the bitmap locked.
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    oPrint0.Draw((int)hdc,1);
+                }
+                finally
+                {
+                    g.ReleaseHdc(hdc);
+                }
+            }
+            finally
+            {
+                g.Dispose();
+            }
         }
 
         private void _ExportPictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -330,10 +343,20 @@
 
             // One pixel larger than the largest page, matching the +1 in SetScroll.
             Bitmap bmpCache = new Bitmap(__width+1, __height+1);
-            for(int i=0;i<iCount;i++)
-            {
-                IxmeVio.Net.Report.IExportPrint oPrint = __reports[i].ExportPrint;
-                DrawToBitmap(bmpCache, oPrint, i==0);
+            try
+            {
+                for(int i=0;i<iCount;i++)
+                {
+                    IxmeVio.Net.Report.IExportPrint oPrint = __reports[i].ExportPrint;
+                    DrawToBitmap(bmpCache, oPrint, i==0);
+                }
+            }
+            catch
+            {
+                // A report that fails to draw still releases the cache before the same exception
+                // leaves Paint.
+                bmpCache.Dispose();
+                throw;
             }
 
             // AutoScrollPosition is zero or negative, so the cache is shifted up and left by the
